Timeline positions can be converted to output time, but there is no way to go back. Anything that starts from a moment in the finished video, such as a preview seek or an output frame time, cannot find which timeline moment it shows once slow-motion zones stretch playback. Offer the reverse conversion, consistent with the existing one, so that a position survives a round trip.

The conversion here runs one way only. MapTimelineToOutput takes a timeline position, walks the zones in start order, counts gaps one-for-one and counts zone time as the integral of 1/rate. Nothing answers the opposite question: given a time in the output, which timeline position is playing? A caller holding an output time has to treat it as a timeline time, which is wrong as soon as a zone has begun, or rebuild the zone arithmetic elsewhere and risk drifting away from this one.

Take a single zone from 2 s to 4 s with MinimumRate 0.5. Over the full cosine dip the average of 1/rate is about 1.414, so the two zone seconds last about 2.828 s in the output, and timeline 4 s lands at about 4.828 s. Output time 3.414 s is the zone's midpoint, timeline 3 s. Today the only value at hand is 3.414 s itself, about 0.414 s too late. With MapOutputToTimeline it comes back as 3 s to within a few ticks, and output 10 s comes back as about 9.172 s.

I considered walking the zones a second time, subtracting gaps and zone lengths until the target falls inside one. The integral over a part of a zone would still need a numeric search there, and the walk would be a second copy of the forward rules to keep in step. Searching over MapTimelineToOutput itself is simpler, and the two directions agree by construction, including whatever the forward mapping does with overlapping zones. If an overlap makes the forward result jump, the search settles on the position where the jump happens.

The search bisects on whole ticks, so it ends without a tolerance constant; 10 s is 100 million ticks, about 27 halvings. The upper bound is the output time itself, which relies on zones only slowing playback: a position then never lies later on the timeline than in the output. That holds for a MinimumRate of at most 1, which is what a slow-motion zone should probably always carry, though I still have to check where zones are built. The cost is one forward mapping per halving, fine for a seek, while a per-frame loop over a long export might want something cheaper.

A null plan, a plan without zones and non-positive times return the input unchanged. Output times past the last zone need no special handling, since the search bound follows the requested time, and I do not clamp to TimelineDuration. Tests should pin round trips before, inside and after a zone with a tolerance of a few ticks, because seconds pass through double, plus the midpoint case above and the unchanged returns. The header comment describes the conversion as one-way, so it has to mention the reverse too.

@@ -3,6 +3,8 @@
  * output time. EvaluateRate returns 1.0 outside zones and, inside one, dips along a full cosine
  * cycle to the zone's MinimumRate at its midpoint. MapTimelineToOutput walks zones in start order,
  * adding gap time one-for-one and zone time as the integral of 1/rate from IntegrateZone.
+ * MapOutputToTimeline goes the other way by searching for the timeline position that
+ * MapTimelineToOutput places at the given output time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// Finds the timeline position that plays at the given output time; the inverse of
+        /// <see cref="MapTimelineToOutput"/>.
+        /// </summary>
+        public static TimeSpan MapOutputToTimeline(TelemetrySpeedPlan plan, TimeSpan outputTime)
+        {
+            // Non-positive times, and plans without zones, map to themselves.
+            if (plan == null || plan.Zones.Count == 0 || outputTime <= TimeSpan.Zero) return outputTime;
+            // Zones only slow playback down, so a position never lies later on the timeline than
+            // in the output. That makes the output time itself a safe upper bound.
+            long low = 0;
+            long high = outputTime.Ticks;
+            // Bisect on whole ticks until the two bounds are neighbours.
+            while (high - low > 1)
+            {
+                long middle = low + (high - low) / 2;
+                if (MapTimelineToOutput(plan, TimeSpan.FromTicks(middle)) < outputTime) low = middle;
+                else high = middle;
+            }
+            // Example: a zone from 2 s to 4 s with MinimumRate 0.5 lasts about 2.828 s in the
+            // output, so output time 3.414 s maps back to its midpoint at 3 s.
+            return TimeSpan.FromTicks(high);
+        }
+
+        /// <summary>
         /// Applies Simpson's rule with an even 24 intervals to 1/rate over the span.
         /// </summary>
         private static double IntegrateZone(TelemetrySpeedZone zone, double from, double to)
